Code that works with the keys of an assignment item must first know which class it has. Volume items keep their keys in RedefinedUpKey and RedefinedDownKey, while the others use the KeyItem slots, and a shortcut's MaxCount is stored but never enforced. We want every assignment item to list the keys it holds in order, take another key if there is room, and give one up, following its own kind's rules. Shortcuts stop accepting at MaxCount and leave no hole after a removal; volume up and down never swap roles. Existing constructors and properties keep behaving as they do.

The items here agree on what kind of assignment they are, but not on where their keys live. The key, mouse, media and macro constructors put one key in KeyItem1, the shortcut constructor fills KeyItem1 to KeyItem3, and the volume constructor uses RedefinedUpKey and RedefinedDownKey instead. Nothing on the common class KeyboardAssignItem bridges that, so anyone holding one has to test its class before touching its keys.

The callers bear this out. The keybind settings code checks whether something is a VolumeAssignItem before reading RedefinedUpKey, and checks for a MediaKeyAssignItem before reading KeyItem1. It also compares a shortcut's MaxCount with the size of its key list by hand. That is knowledge about the items themselves, so it belongs with them.

MaxCount is the clearest gap. The constructor stores it as given, right after copying up to three entries, and the comment there says that it is not checked against the number copied. So the limit exists on the item, yet the item offers no operation that honours it. Every place that adds a key has to remember the comparison.

I want three operations on KeyboardAssignItem: GetHeldKeys, TryHoldKey and ReleaseKey. They work on numbered slots, and each subclass states only what is special about it. KeySlotCount says how many slots there are, KeyCapacity how many keys may be added, ClosesGaps whether later keys move down after a removal, and ReadSlot and WriteSlot map a slot to the property behind it.

The plain item defaults to three slots backed by KeyItem1, KeyItem2 and KeyItem3, because it can be built with any ASSIGN_TYPE and I cannot assume that it holds a single key. The key, mouse, media and macro classes narrow that to one slot, matching the one property their constructors fill. The shortcut class keeps all three and overrides only its capacity.

One alternative is to make the volume constructor write KeyItem1 and KeyItem2 as well, so that the base slots always tell the whole story. I reject it: the same key would live in two properties, which could drift apart as soon as someone sets RedefinedUpKey. It would also change what a reader of KeyItem1 gets on a volume item today. Mapping slots 0 and 1 onto the dedicated properties keeps one copy of each key.

Another alternative is a switch on ASSIGN_TYPE in one helper. That cannot work for volume, because the volume constructor passes ASSIGN_TYPE.KEY, the same tag an ordinary key item can carry. The class is what distinguishes them, so overriding members is the natural way to express the difference.

Take a shortcut built from keys A, B and C with maxCount 3. Today KeyItem1 to KeyItem3 are A, B and C, and dropping A means that the caller reassigns three properties itself. With ReleaseKey(A) the slots become B, C and null, GetHeldKeys returns B and C, and TryHoldKey(D) then puts D in KeyItem3 and returns true. A further TryHoldKey returns false and changes nothing.

Now take a volume item with up key U and down key D. Closing the gap would be wrong here, since releasing U would turn D into the up key. With ClosesGaps false, ReleaseKey(U) leaves RedefinedUpKey null and RedefinedDownKey equal to D. The next TryHoldKey fills the free up slot. A list with one entry does not say which role that key has, so code that cares about the role still reads the two named properties.

The capacity needs care at both ends. Three entries with maxCount 2 still give three filled slots, because I leave the constructor alone; GetHeldKeys reports all three, and TryHoldKey refuses because 3 is not below 2. If MaxCount is 5, the search simply finds no free slot beyond the third and returns false. An item whose MaxCount has never been set has 0 and accepts nothing, which agrees with the comparison callers already make. Clamping the value would silently change what MaxCount returns, so I avoid it.

Only null counts as a free slot. Callers create items with KeyboardKeyItem.DefaultInstance(false) for the DISABLE type, and that object is a real reference in KeyItem1, so the item reports it as held and has no room until it is released. Judging emptiness by content would tie these classes to rules that probably vary by caller, as the existing IsEmpty calls take an argument. I state this in the comment on GetHeldKeys so it surprises nobody.

ReleaseKey matches by reference and takes the first slot that holds the object. A comparison by content could remove a different item that merely looks alike. The KeyItem properties are declared in AssignItem, and I have to check their exact type there; reading them with an as-conversion to KeyboardKeyItem is safe whether they are declared as that type or a broader one. An unknown slot number throws ArgumentOutOfRangeException, which needs the System import and can only come from a mistake in a subclass.

All writes go through the existing properties. RedefinedDownKey uses SetProperty, and the KeyItem slots probably do as well, so bound views should follow along. While a shortcut closes its gap, a key is briefly present in two neighbouring slots before the last one is cleared. That is harmless for display, but a handler that reacts to each single change should not treat the middle state as final. EditedSettings is not touched by any of this, since recording what was edited stays the caller's decision.

Tests should pin the order and the limits for each kind: a shortcut releasing its first, middle and last key, refusal at MaxCount, and refusal when MaxCount is larger than the slots. For volume they should show that releasing the up key leaves the down key in place, and that adding refills the up slot first. A single-key item should refuse a second key, and both adding and releasing null should return false. It is also worth asserting that constructing each item still gives the same property values, because current callers depend on exactly that.

@@ -4,7 +4,10 @@
  * Constructors that take KeyboardKeyItem arguments copy them into the base's KeyItem slots, or,
  * for volume, into two properties of its own. Parameterless constructors leave those slots
  * untouched. Every instance starts with its own empty EditedSettings list.
+ * The keys of any item can be listed, added and released through the base class, which works on
+ * numbered slots; subclasses state how many slots they have and which properties back them.
  */
+using System;
 using System.Collections.Generic;
 using static PCWidget.Communication.KeyboardParam;
 using static PCWidget.View.KeyboardAssign;
@@ -37,6 +40,117 @@
             : base(new AssignTypeInfo(new Assign(type)))
         {
         }
+
+        /// <summary>
+        /// Number of key slots. A plain item exposes all three KeyItem slots; subclasses narrow
+        /// this to the slots they use.
+        /// </summary>
+        public virtual int KeySlotCount => 3;
+
+        /// <summary>
+        /// Number of held keys at which TryHoldKey stops accepting more.
+        /// </summary>
+        protected virtual int KeyCapacity => KeySlotCount;
+
+        /// <summary>
+        /// Whether the keys after a released one move down a slot. False where each slot has a
+        /// fixed role.
+        /// </summary>
+        protected virtual bool ClosesGaps => true;
+
+        /// <summary>
+        /// Returns the held keys in slot order. Only null counts as a free slot, so a placeholder
+        /// key item is returned like any other.
+        /// </summary>
+        public List<KeyboardKeyItem> GetHeldKeys()
+        {
+            var keys = new List<KeyboardKeyItem>();
+            for (int slot = 0; slot < KeySlotCount; slot++)
+            {
+                KeyboardKeyItem keyItem = ReadSlot(slot);
+                if (!(keyItem is null))
+                {
+                    keys.Add(keyItem);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts keyItem into the first free slot. Returns false, changing nothing, if keyItem is
+        /// null or the item has no room.
+        /// </summary>
+        public bool TryHoldKey(KeyboardKeyItem keyItem)
+        {
+            if (keyItem is null || GetHeldKeys().Count >= KeyCapacity)
+            {
+                return false;
+            }
+
+            for (int slot = 0; slot < KeySlotCount; slot++)
+            {
+                if (ReadSlot(slot) is null)
+                {
+                    WriteSlot(slot, keyItem);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes keyItem out of the first slot that holds this very object. Returns false if no
+        /// slot does.
+        /// </summary>
+        public bool ReleaseKey(KeyboardKeyItem keyItem)
+        {
+            if (keyItem is null)
+            {
+                return false;
+            }
+
+            int slot = 0;
+            while (slot < KeySlotCount && !ReferenceEquals(ReadSlot(slot), keyItem))
+            {
+                slot++;
+            }
+            if (slot == KeySlotCount)
+            {
+                return false;
+            }
+
+            if (ClosesGaps)
+            {
+                for (; slot < KeySlotCount - 1; slot++)
+                {
+                    WriteSlot(slot, ReadSlot(slot + 1));
+                }
+            }
+            WriteSlot(slot, null);
+            return true;
+        }
+
+        protected virtual KeyboardKeyItem ReadSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return KeyItem1 as KeyboardKeyItem;
+                case 1: return KeyItem2 as KeyboardKeyItem;
+                case 2: return KeyItem3 as KeyboardKeyItem;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        protected virtual void WriteSlot(int slot, KeyboardKeyItem keyItem)
+        {
+            switch (slot)
+            {
+                case 0: KeyItem1 = keyItem; break;
+                case 1: KeyItem2 = keyItem; break;
+                case 2: KeyItem3 = keyItem; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 
     public class KeyAssignItem : KeyboardAssignItem
@@ -55,6 +169,8 @@
         {
             KeyItem1 = keyItem;
         }
+
+        public override int KeySlotCount => 1;
     }
 
     /// <summary>
@@ -75,6 +191,7 @@
             : base(ASSIGN_TYPE.KEY)
         {
             // The up and down keys are kept in dedicated properties rather than in KeyItem1.
+            // ReadSlot and WriteSlot map slots 0 and 1 onto them.
             RedefinedUpKey = upKeyItem;
             RedefinedDownKey = downKeyItem;
         }
@@ -91,6 +208,31 @@
         {
             get => _redefinedDownKey;
             set => SetProperty(ref _redefinedDownKey, value);
+        }
+
+        public override int KeySlotCount => 2;
+
+        // Releasing the up key must not turn the down key into the up key.
+        protected override bool ClosesGaps => false;
+
+        protected override KeyboardKeyItem ReadSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return RedefinedUpKey;
+                case 1: return RedefinedDownKey;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        protected override void WriteSlot(int slot, KeyboardKeyItem keyItem)
+        {
+            switch (slot)
+            {
+                case 0: RedefinedUpKey = keyItem; break;
+                case 1: RedefinedDownKey = keyItem; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
     }
@@ -118,6 +260,7 @@
             KeyItem2 = redefineds?.Count > 1 ? redefineds[1] : null;
             KeyItem3 = redefineds?.Count > 2 ? redefineds[2] : null;
             // MaxCount is stored as given and is not checked against how many items were copied.
+            // It only limits keys added later through TryHoldKey.
             MaxCount = maxCount;
         }
         private int _maxCount;
@@ -127,6 +270,9 @@
             set => SetProperty(ref _maxCount, value);
         }
 
+        // A MaxCount above KeySlotCount has no effect, since no free slot is left by then.
+        protected override int KeyCapacity => MaxCount;
+
     }
 
 
@@ -149,6 +295,8 @@
             KeyItem1 = mouseItem;
         }
 
+        public override int KeySlotCount => 1;
+
     }
 
     /// <summary>
@@ -169,6 +317,8 @@
         {
             KeyItem1 = mediaItem;
         }
+
+        public override int KeySlotCount => 1;
     }
 
     /// <summary>
@@ -189,6 +339,8 @@
         {
             KeyItem1 = macroItem;
         }
+
+        public override int KeySlotCount => 1;
 
         /// <summary>
         /// マクロ番号のラベル取得
